The cassette reports only one model material and one support material, each with its remaining amount. If either half of the cassette holds spools of different materials, all but the chosen one disappear from the result, so a loaded alternative and its stock stay invisible to anyone planning jobs or refills. Callers should be able to get, for the model side and the support side separately, every named material with its total remaining volume and whether any of its spools is active. Spools without a usable name should be left out. The existing active-material tally must keep giving exactly what it gives today.

TallyActiveMaterials answers a narrow question. It splits the spools at a midpoint and, for each half, asks GetMatNameFromSpools for a single name and GetMaterialVolumeFromSpools for the volume that goes with that name. The result is four out values: one name and one volume per side. Nothing in that signature can carry a second material, so the loss is built into the shape of the method and is not a slip in one of its conditions.

A cassette of four spools shows it. Say spool 0 is an active A with 10.5 remaining, spool 1 a loaded B with 3, spool 2 an active S with 20 and spool 3 an idle S with 4. The midpoint is 4 / 2 = 2, so the model half is spools 0 and 1. The present tally gives A with 10.5 for model and S with 24 for support. B and its 3 units appear nowhere, although B sits in the machine ready to use.

StatusFileExtracted calls TallyActiveMaterials with out variables and also walks Spools itself, so a caller could in principle rebuild the full picture from the raw spools. That would make each caller repeat the midpoint split, the grouping by name and the rule for unusable names, and those rules belong to the cassette. I would rather have the class that already owns the split answer the wider question too.

I considered widening TallyActiveMaterials, for instance by joining names or by adding more out parameters. Both break what the existing caller relies on: the first changes the strings it receives, the second stops its call from compiling. A separate public method, TallyAllMaterials, leaves that contract alone. It returns one array per side, and each entry is a small SpoolMaterial with Name, Volume and IsActive. A plain dictionary from name to volume would be shorter, but it has no room for the active flag and promises no order, while spool order is the natural one to show.

The two tallies must agree on where model ends and support begins, so the midpoint moves into GetHalfSpoolPoint and both methods use it. It is still Spools.Length / 2 in integer arithmetic. With 5 spools the model range is 0 to 1 and the support range 2 to 4, as the present comment says. With a single spool the midpoint is 0, so the active tally keeps its empty model name and zero volume, and the new method returns an empty model array and puts that spool's material under support. Whether that is the best guess for odd counts is a different question, and I leave it as it is.

For the volumes I do not write a second summation. When GetMaterialsFromSpools meets a name for the first time, it calls GetMaterialVolumeFromSpools for that name over the same range. The listed volume of a material is then the same number the active tally reports when it picks that material, whatever rule the sum applies to odd readings. This walks the range once per distinct material, which is negligible for the handful of spools a cassette probably holds. Keeping a running total in the new loop would save those walks, at the price of a second copy of the counting rule.

Names need one decision. The last fallback in GetMatNameFromSpools refuses "" and "?" as a material name, and the new listing needs the same test, so I put it in IsKnownMaterialName and use it in both places. The condition is the same one, so the fallback accepts and rejects the same names as before. The loaded branch just above it only checks for an empty string, so a loaded spool named "?" can still be reported as "?" by the active tally while the full listing omits it. I accept that difference: changing it would alter existing results, and an entry called "?" tells nobody which material is there.

Grouping is by exact, case-sensitive name. Spools that spell a material differently therefore stay separate entries. The same material on both sides of the midpoint appears once in each array, each with its own side's volume, since the two ranges are processed independently.

A named spool with nothing left still gets its material listed, with volume 0 if no other spool in that half adds to it. That is deliberate, because an exhausted material is exactly what someone planning a refill wants to see. The active flag becomes true as soon as any spool of that material has the status "active" after lower-casing. If two different materials in one half are active, both carry the flag, whereas GetMatNameFromSpools settles on the last active one.

For the four-spool example, the new method gives A with 10.5 and active, then B with 3 and not active, on the model side, and S with 24 and active as the only support entry. Calling TallyActiveMaterials on the same cassette still gives A with 10.5 and S with 24. If spool 1 were named "?" instead of B, the model array would hold A alone.

Tests should pin down that four-spool case for both methods together, so that the agreement between them is checked and not assumed. Beyond it I want the 5-spool split, the single-spool cassette with its empty model array, two spools of one material merging into one entry, a zero-volume material that is still listed, and names "" and "?" being skipped. A half with two active materials should show both flags set. The header comment also has to mention the wider tally, since it currently describes only the single choice per half.

@@ -3,8 +3,10 @@
  * materials are in use and how much of each remains. TallyActiveMaterials splits the spool array
  * at its midpoint, treating the first half as model and the second half as support. For each half,
  * GetMatNameFromSpools picks one material name, and GetMaterialVolumeFromSpools sums the
- * remainingMatl of the spools carrying that name.
+ * remainingMatl of the spools carrying that name. TallyAllMaterials uses the same split and the
+ * same sums, but lists every named material in each half instead of picking one.
  */
+using System.Collections.Generic;
 using FDMStatusTypes.StatusParsing.Generic;
 using FDMStatusTypes.StatusParsing.Transformations;
 
@@ -12,6 +14,16 @@
 {
     public class StatusFileCassette : StatusFileListObject
     {
+        /// <summary>
+        /// One material in one half of the cassette, totalled over the spools that carry it.
+        /// </summary>
+        public class SpoolMaterial
+        {
+            public string Name { get; internal set; }
+            public double Volume { get; internal set; }
+            public bool IsActive { get; internal set; }
+        }
+
         public StatusFileCassette(NamedContext body, IContentParserFactory parserFactory)
             : base(ContextType.Cassette, body, parserFactory, ContextType.Spool)
         {
@@ -28,16 +40,32 @@
             //Total up the spools within a cassette as an assumption
 
             int tTotalSpools = Spools.Length;
-            // Integer division: with 5 spools the midpoint is 2, so spools 0-1 are model and 2-4
-            // are support. An odd count gives the extra spool to support, and 0 or 1 spool leaves
-            // the model range empty, with name "" and volume 0.
-            int tHalfSpoolPt = tTotalSpools / 2;
+            // With 0 or 1 spool the model range is empty, which gives name "" and volume 0.
+            int tHalfSpoolPt = GetHalfSpoolPoint();
             //Check first half for model spools
             modelMatlName = GetMatNameFromSpools(0, tHalfSpoolPt);
             modelMatlVol = GetMaterialVolumeFromSpools(modelMatlName, 0, tHalfSpoolPt);
             //Check second half for support spools
             supportMatlName = GetMatNameFromSpools(tHalfSpoolPt, tTotalSpools);
             supportMatlVol = GetMaterialVolumeFromSpools(supportMatlName, tHalfSpoolPt, tTotalSpools);
+        }
+
+        /// <summary>
+        /// Lists every named material in the model half and in the support half, in spool order.
+        /// A material whose spools are all empty is still listed, with volume 0.
+        /// </summary>
+        public void TallyAllMaterials(out SpoolMaterial[] modelMatls, out SpoolMaterial[] supportMatls)
+        {
+            int tHalfSpoolPt = GetHalfSpoolPoint();
+            modelMatls = GetMaterialsFromSpools(0, tHalfSpoolPt);
+            supportMatls = GetMaterialsFromSpools(tHalfSpoolPt, Spools.Length);
+        }
+
+        // Integer division: with 5 spools the midpoint is 2, so spools 0-1 are model and 2-4
+        // are support. An odd count gives the extra spool to support.
+        private int GetHalfSpoolPoint()
+        {
+            return Spools.Length / 2;
         }
 
         private double GetMaterialVolumeFromSpools(string modelMatlName, int spoolStart, int spoolEnd)
@@ -57,6 +85,40 @@
             }
 
             return dVol;
+        }
+
+        private SpoolMaterial[] GetMaterialsFromSpools(int spoolStart, int spoolEnd)
+        {
+            var matls = new List<SpoolMaterial>();
+
+            for (int i = spoolStart; i < spoolEnd; i++)
+            {
+                string spoolNameCur = Spools[i].ValueByName("name");
+                if (!IsKnownMaterialName(spoolNameCur))
+                    continue;
+
+                var matl = matls.Find(m => m.Name.Equals(spoolNameCur));
+                if (matl == null)
+                {
+                    // The sum covers the whole range, so later spools of this name add nothing.
+                    matl = new SpoolMaterial
+                    {
+                        Name = spoolNameCur,
+                        Volume = GetMaterialVolumeFromSpools(spoolNameCur, spoolStart, spoolEnd)
+                    };
+                    matls.Add(matl);
+                }
+
+                if (Spools[i].ValueByName("status").ToLowerInvariant().Equals("active"))
+                    matl.IsActive = true;
+            }
+
+            return matls.ToArray();
+        }
+
+        private static bool IsKnownMaterialName(string matlName)
+        {
+            return !matlName.Equals("") && !matlName.Equals("?");
         }
 
         /// <summary>
@@ -95,7 +157,7 @@
             if (!matLoaded.Equals(""))
                 return matLoaded;
 
-            if (!matNamePrior.Equals("") && !matNamePrior.Equals("?"))
+            if (IsKnownMaterialName(matNamePrior))
                 return matNamePrior;
 
             return matActive;
